Several tests use bare Assert.True/Assert.False checks. When one of them fails, xUnit reports only "expected False, actual True" and a line number. This is worst in the completeness test, where four different files are checked one after another with the same call. Each boolean check should carry a short failure message that says which case broke and what was expected, so a red test explains itself.

The completeness test asks ModelFiles.IsComplete about four states of the model file in turn, writing three of them: no file, the full body, the body one byte short, and the full-length body with a zeroed first byte. All four checks are bare Assert.True or Assert.False calls on the same expression. If one fails, the output gives the expected and actual boolean and a line number. To learn whether the length rule or the magic rule broke, the reader has to count down the asserts in the source. The download tests have the same weakness on a smaller scale. A failed Assert.True on IsModelReady, or a failed Assert.False on the leftover ".part" file, says nothing about which condition it was guarding.

xUnit's Assert.True and Assert.False accept an optional user message, and the fix is to pass one at each of these boolean checks. The other way out, which the code itself hints at, is to split the completeness test into a Theory with one row per case. That would mean passing a setup action per row, or an enum of scenarios. It changes the test's shape for what is really a reporting problem, and it breaks up the way the test walks from a good file to broken ones. Messages keep every check exactly as strict as it is now and only improve what a failure prints.

The assertions whose messages I change are limited to the boolean ones. Assert.Equal and Assert.Empty have no user-message overload in xUnit, and they already print the differing values or the unexpected items, so they stay as they are. I write the messages as plain sentences about the expectation: a missing file must not count as complete, no ".part" file should remain after a finished or resumed download. Then a failure line reads as the broken rule. The short-file message builds its numbers from body.Length, so it stays correct if the body size ever changes. At that point in the test the body is still whole, and body[..^1] is exactly body.Length - 1 bytes long. The "The cases are" comment still matches the order of the checks, so it stays.

Take an IsComplete that regresses to checking only the length. Today the fourth check fails with nothing more than "Expected: False, Actual: True" at some line. With messages, it fails with "A file of the right length with a broken magic must not count as complete.", which names the magic check at once. Or take a body of N bytes where the length check goes off by one. The third check then reports "A file of N-1 bytes, one short of N, must not count as complete." with the real numbers filled in.

No behaviour under test changes. Every condition, expected value and order of checks is the same as before, so passing runs look exactly as they do today. Only the text of a failure gains a sentence.

@@ -54,8 +54,8 @@
 
         var path = TranscriptionEngine.ModelPath(m);
         Assert.Equal(body, File.ReadAllBytes(path));
-        Assert.True(TranscriptionEngine.IsModelReady(m));
-        Assert.False(File.Exists(path + ".part"));
+        Assert.True(TranscriptionEngine.IsModelReady(m), "IsModelReady should report the downloaded model as ready.");
+        Assert.False(File.Exists(path + ".part"), "No .part file should remain after a finished download.");
         // The final progress report is (received, total) with both equal to the body length.
         Assert.Equal((body.Length, body.Length), reports[^1]);
     }
@@ -90,7 +90,7 @@
 
         Assert.Equal("bytes=100000-", server.LastRange);
         Assert.Equal(body, File.ReadAllBytes(path));
-        Assert.False(File.Exists(path + ".part"));
+        Assert.False(File.Exists(path + ".part"), "No .part file should remain after a resumed download finishes.");
     }
 
     [Fact]
@@ -116,14 +116,14 @@
 
         // The cases are: no file, the full body, one byte short, and the right length with a
         // broken magic.
-        Assert.False(ModelFiles.IsComplete(path, m));
+        Assert.False(ModelFiles.IsComplete(path, m), "A missing file must not count as complete.");
         File.WriteAllBytes(path, body);
-        Assert.True(ModelFiles.IsComplete(path, m));
+        Assert.True(ModelFiles.IsComplete(path, m), "The full body with the model magic must count as complete.");
         File.WriteAllBytes(path, body[..^1]);
-        Assert.False(ModelFiles.IsComplete(path, m));
+        Assert.False(ModelFiles.IsComplete(path, m), $"A file of {body.Length - 1} bytes, one short of {body.Length}, must not count as complete.");
         body[0] = 0;
         File.WriteAllBytes(path, body);
-        Assert.False(ModelFiles.IsComplete(path, m));
+        Assert.False(ModelFiles.IsComplete(path, m), "A file of the right length with a broken magic must not count as complete.");
     }
 
     /// <summary>
